Values in the workflow configuration file are taken verbatim, and a couple of easy mistakes lead to confusing failures. If someone writes the image extension as ".tif" instead of "tif", the workers watch for "*..tif" and build names like "scan01..tif", so nothing is ever picked up. If a folder path is pasted with stray spaces or wrapped in double quotes, the worker's folder-existence check rejects a folder that really exists. Leading dots and surrounding whitespace in the extension, and whitespace or enclosing quotes around any scenario folder, should be tolerated and read as the plain value.

Every scenario is a plain property bag that Newtonsoft.Json fills through public setters. Nothing between the JSON text and the workers touches the values, so whatever is typed in the configuration file is exactly what a worker gets. The doc comment on `ScenarioConfigurationBase` spells out how `TiffExtension` is consumed: the worker builds "*." + extension as the watch filter and name + "." + extension as the file name. The folder properties on the four scenario classes go straight into the worker constructors, which check that the folders exist.

That leaves two realistic kinds of bad input. An extension of ".tif", which is a natural way to write one, gives a filter of "*..tif" and a file name of "scan01..tif". The filter matches nothing a scanner produces, so the worker starts and then silently does nothing. A folder copied from a file manager often arrives as "D:\Scans\In" with the double quotes included, or with a trailing space. The path then does not exist as written, and the worker's existence check probably rejects a scenario whose folder is really there. Both mistakes are easy to make and hard to spot in the file.

I want to fix this where the values enter the program, in the configuration types themselves. Patching each worker would repeat the same cleanup in four worker classes and in every future one. Doing it in `WorkerFactory` would mean copying and mutating scenario objects there. The DTO setters are the one point every value passes through, and that includes any code that builds a `Configuration` by hand.

For `TiffExtension` I turn the auto-property into a backing field and a setter that trims whitespace, strips any leading dots and trims again. ".tif" becomes "tif", " TIFF " becomes "TIFF", and "..tif" becomes "tif". Case stays untouched, because the comment "Might be TIF or TIFF" suggests case is meaningful to whoever writes the file. Null stays null, so a missing extension behaves exactly as today. A value of only "." ends up empty. That is as unusable as the original was, but it is no worse, and I would rather not invent a default extension here. A trailing dot such as "tif." is left alone. It is not the mistake I am guarding against, and I would only be guessing at what was meant. I also update the class comment so it says the leading dot is tolerated.

For folders I add a protected static `NormalizeFolder` on the base class, so all four scenario types share one rule. It trims surrounding whitespace. When the result both starts and ends with a double quote, it drops that pair and trims again. I strip only a matched pair. A lone quote at one end is more likely a real typo than a pasted path, and keeping it leaves the existence check to report it as today. Inner spaces stay, so "C:\My Scans" is unaffected. Trailing directory separators also stay, since they are valid and some worker may rely on the exact form. Null passes through, because a missing folder should still fail in the worker the way it does now.

Each folder property then needs a private backing field and a setter that routes through `NormalizeFolder`. That covers `TiffFolder`, `XmlFolder` and `Destination` on `Hq.Scenario1`, those three plus `TempFolder` on `Hq.Scenario2`, `Destination` on `Check.Scenario1`, and `TempFolder` and `Destination` on `Check.Scenario2`. The property names, types and public getters and setters stay the same. Newtonsoft keeps binding them by name, the factory and the workers keep reading them unchanged, and the JSON format does not change. `Name` and `Disabled` are left alone. A name with spaces is still a valid name, and the flag is a bool.

Two examples. With "TiffExtension": ".tif" the present setter stores ".tif" and the worker watches "*..tif". With the new setter it stores "tif" and the worker watches "*.tif", the same as for a file that said "tif" in the first place. With "TiffFolder": "\"D:\\Scans\\In\" ", meaning the quoted path plus a trailing space, the present code hands the quotes and the space to the worker and the existence check probably fails. The new setter stores D:\Scans\In and the check passes if the folder exists.

Disabled scenarios are still never turned into workers, so normalizing their values costs nothing and changes nothing visible. Well-formed values, with no dot, no padding and no quotes, go through both helpers unchanged. The only observable difference for a correct configuration is none.

A test should deserialize small JSON snippets into each scenario type and check the stored values. ".tif", "..tif" and " tif " should all give "tif". Null should stay null for the extension and for a folder. A quoted, padded path should lose its quotes and padding. A path with inner spaces should keep them. A value with a single leading quote only should keep that quote. A plain "tif" and a plain path should come back identical.

@@ -17,9 +17,12 @@
     /// <summary>
     /// TiffExtension is used without a leading dot: workers build "*." + extension as the watch
     /// filter and name + "." + extension as the file name, so "tif" gives "scan01.tif".
+    /// A leading dot in the configuration (".tif") is tolerated and dropped on assignment.
     /// </summary>
     public class ScenarioConfigurationBase
     {
+        private string _tiffExtension;
+
         public string Name { get; set; }
         /// <summary>
         /// Scenarios with Disabled set are skipped by the factory, so their folders are never
@@ -28,9 +31,29 @@
         public bool Disabled { get; set; }
 
         /// <summary>
-        /// Might be TIF or TIFF, etc.
+        /// Might be TIF or TIFF, etc. Surrounding whitespace and leading dots are removed, so
+        /// ".tif" and " tif " are both read as "tif". Null stays null.
         /// </summary>
-        public string TiffExtension { get; set; }
+        public string TiffExtension
+        {
+            get => _tiffExtension;
+            set => _tiffExtension = value?.Trim().TrimStart('.').Trim();
+        }
+
+        /// <summary>
+        /// Folder paths are often pasted with surrounding whitespace or wrapped in double quotes.
+        /// Both are removed so that the worker's existence check sees the real path. Null stays null.
+        /// </summary>
+        protected static string NormalizeFolder(string value)
+        {
+            if (value == null)
+                return null;
+
+            var folder = value.Trim();
+            if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+                folder = folder.Substring(1, folder.Length - 2).Trim();
+            return folder;
+        }
     }
 
     namespace Workflows
@@ -50,19 +73,28 @@
         {
             public class Scenario1 : ScenarioConfigurationBase
             {
-                public string TiffFolder { get; set; }
-                public string XmlFolder { get; set; }
+                private string _tiffFolder;
+                private string _xmlFolder;
+                private string _destination;
 
-                public string Destination { get; set; }
+                public string TiffFolder { get => _tiffFolder; set => _tiffFolder = NormalizeFolder(value); }
+                public string XmlFolder { get => _xmlFolder; set => _xmlFolder = NormalizeFolder(value); }
+
+                public string Destination { get => _destination; set => _destination = NormalizeFolder(value); }
             }
 
             public class Scenario2 : ScenarioConfigurationBase
             {
-                public string TiffFolder { get; set; }
-                public string XmlFolder { get; set; }
-                public string Destination { get; set; }
+                private string _tiffFolder;
+                private string _xmlFolder;
+                private string _destination;
+                private string _tempFolder;
 
-                public string TempFolder { get; set; }
+                public string TiffFolder { get => _tiffFolder; set => _tiffFolder = NormalizeFolder(value); }
+                public string XmlFolder { get => _xmlFolder; set => _xmlFolder = NormalizeFolder(value); }
+                public string Destination { get => _destination; set => _destination = NormalizeFolder(value); }
+
+                public string TempFolder { get => _tempFolder; set => _tempFolder = NormalizeFolder(value); }
             }
         }
 
@@ -70,13 +102,18 @@
         {
             public class Scenario1 : ScenarioConfigurationBase
             {
-                public string Destination { get; set; }
+                private string _destination;
+
+                public string Destination { get => _destination; set => _destination = NormalizeFolder(value); }
             }
 
             public class Scenario2 : ScenarioConfigurationBase
             {
-                public string TempFolder { get; set; }
-                public string Destination { get; set; }
+                private string _tempFolder;
+                private string _destination;
+
+                public string TempFolder { get => _tempFolder; set => _tempFolder = NormalizeFolder(value); }
+                public string Destination { get => _destination; set => _destination = NormalizeFolder(value); }
             }
         }
     }
